When an email is being prepared for sending and some of the pipeline data behind the choice of next queue is missing, the step either dies with a bare null reference error or hands the missing value on to the size check. Neither says what was absent or why it was needed. We want a failure that names the missing data and its purpose. Mechanisms that skip the size check must not start failing over data only that check uses.

SwitchQueue resolves a MailSizeVerifier, an IPackageInfo and a DemInfo from the data provider and uses all three without looking at what came back. The first real use is demInfo.Mechanism.Type in the mechanism condition. If the DemInfo is null, or is there but has no Mechanism, that condition throws a NullReferenceException. Both causes look identical from the outside, and the text says nothing about sending an email or about which piece of data was absent.

The second weak spot is inside the branch for the size-checked mechanisms. A null MailSizeVerifier gives the same anonymous exception. A null IPackageInfo is worse, because it goes straight into PackageSizeIsInvalid as an argument. What happens then is up to the verifier: probably another null reference one level deeper, but if it tolerated null, an email with no package information would count as having passed the size check. Whether Resolve can return null or throws by itself when something is unregistered still has to be checked. A DemInfo with an empty Mechanism is a possibility in either case.

I want one small helper, EnsureAvailable, that takes the value, its name and the purpose it serves, and throws an InvalidOperationException built from the last two. The purpose matters as much as the name, since it tells the person reading a log whether the step was choosing how to send or verifying a size. Ending the pipeline with a failed queue, as an oversized package does, is tempting, but that failure carries resource keys for a title and message. Reusing the large-file texts would mislead the user, and new keys would need entries elsewhere. Missing data is also a fault in the program rather than something the user can put right, so an exception fits better.

Where the checks sit is deliberate. DemInfo and its Mechanism are needed for every email, so they are checked right after the resolves and before the condition reads them. The verifier and the package information are checked only inside the size-check branch. If I checked them at the top, a mechanism that goes straight to attaching the package would begin to fail over values this method never uses for it. The resolves themselves stay where they are and in the same order.

Take a DemInfo whose Mechanism is null. At present the condition throws a NullReferenceException with no context. With the checks, the message reads "The email cannot be prepared for sending: DemInfo.Mechanism is not available, but it is needed to choose how the package is sent." Now take the Standard mechanism with a null IPackageInfo. At present null reaches PackageSizeIsInvalid. With the checks, the verifier is never called and the message says IPackageInfo is needed to verify the package size for the Standard mechanism, given that DEMType is probably an enum and prints its member name.

The constructor is not touched, so PerformDemRulesQueue can go on creating this queue with its data provider as it does today. What does change for anything above is the exception type in the broken cases, so a handler that catches NullReferenceException specifically would need a look, though that is unlikely. Tests should pin down each of the four missing values with its name in the message, that a null package never reaches the verifier, and that a mechanism outside the size check still gets an AttachSwitchPackageQueue when the verifier and package information are null.

@@ -1,5 +1,6 @@
 namespace Obrabex.Sdx.Office.Outlook.Pipeline.Queues
 {
+    using System;
     using Calculators;
     using Obrabex.Libraries.SwitchPackager.Pipelines;
     using Obrabex.Sdx.Office.Outlook.DataContracts;
@@ -36,11 +37,22 @@
             var packageInfo = _dataProvider.Resolve<Obrabex.Sdx.PackageProcessor.IPackageInfo>();
             var demInfo = _dataProvider.Resolve<DemInfo>();
 
+            // The mechanism decides the next queue for every email, so it is always required.
+            const string mechanismPurpose = "choose how the package is sent";
+            EnsureAvailable(demInfo, "DemInfo", mechanismPurpose);
+            EnsureAvailable(demInfo.Mechanism, "DemInfo.Mechanism", mechanismPurpose);
+
             // The size check runs for the OutlookPreview, Lft, attachment and standard mechanisms.
             // Every other mechanism goes straight to attaching the package.
             if (demInfo.Mechanism.Type == DEMType.OutlookPreview || demInfo.Mechanism.Type == DEMType.Lft ||
                 demInfo.Mechanism.Type == DEMType.WithAttachment || demInfo.Mechanism.Type == DEMType.Standard)
             {
+                // Only the size check uses these two, so the other mechanisms do not require them.
+                var sizeCheckPurpose = string.Format(
+                    "verify the package size for the {0} mechanism", demInfo.Mechanism.Type);
+                EnsureAvailable(mailSizeVerifier, "MailSizeVerifier", sizeCheckPurpose);
+                EnsureAvailable(packageInfo, "IPackageInfo", sizeCheckPurpose);
+
                 if (mailSizeVerifier.PackageSizeIsInvalid(packageInfo))
                 {
                     // An oversized package ends the pipeline with a failure that carries resource
@@ -51,5 +63,23 @@
 
             return new AttachSwitchPackageQueue(_dataProvider);
         }
+
+        /// <summary>
+        /// Ensure that data needed to switch the queue is available
+        /// </summary>
+        /// <param name="data">The data to check</param>
+        /// <param name="name">The name of the data, used in the error message</param>
+        /// <param name="purpose">What the data is needed for, used in the error message</param>
+        /// <exception cref="InvalidOperationException">The data is missing</exception>
+        private static void EnsureAvailable(object data, string name, string purpose)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The email cannot be prepared for sending: {0} is not available, but it is needed to {1}.",
+                    name,
+                    purpose));
+            }
+        }
     }
 }
